Editing, deleting and fetching a single conference room each start with the same two steps: look up the conference user's id, then pass it to the search for the room. The search only makes sense for that one user, yet it accepts any user id, so each operation has to supply the right one. Please have the room search settle the owning user itself, so this pairing is stated once and a future operation cannot get it wrong. Results, exceptions and the order of lookups must stay as they are for callers.

Three public operations work on one existing room: EditConferenceRoom, DeleteConferenceRoom and GetConferenceRoomByUserId. Each begins by calling GetConferenceUserId, storing the result in a local, and handing it straight to GetConferenceNumberMapping together with the internal number. The first value has no purpose of its own at that moment; it exists so the search knows whose mappings to read. The pairing is written three times, with slightly different declaration styles, and nothing ties the two calls together.

The cause is the signature of GetConferenceNumberMapping. It takes an int called conferenceUserId, but an int is an int, and the method passes whatever it receives to GetUserNumberMappings. If someone adds another room operation and supplies the wrong id, the search looks through some other user's numbers, and either fails to find the room or finds a mapping that is not a room at all. Every present caller does the right thing, so this is a weakness in shape and not a live fault.

I want the search to take only the internal number and to resolve the conference user itself. Edit and delete still need the user id afterwards, because the provider's edit and delete calls take it as their first argument. So the method hands the id back through an out parameter, next to the mapping it returns. Both values then come from one resolution and belong to each other by construction.

The obvious alternative is to have the search return only the mapping and let edit and delete call GetConferenceUserId again. That would resolve the user twice per operation, which costs an extra query and leaves the repetition half in place. A small class holding the id and the mapping would also work, but for three private uses it is more machinery than the problem deserves. The price of the out parameter is that GetConferenceRoomByUserId receives an id it does not use, so I say that in a short comment there. I declare the local on its own line before the call, which does not depend on newer language syntax for inline declarations or discards.

Order matters for failures. Today the user is resolved before any mapping is read, and the new first statement of the search keeps that: conferenceUserId is assigned from GetConferenceUserId, then the mappings are fetched with it. In EditConferenceRoom the lookup also still comes before GetNumberMapping(room), so an unknown room is reported before the incoming one is converted. The comparison remains plain equality on InternalNumber with FirstOrDefault, so the first of any duplicates still wins.

Take a delete of room "200" where the conference user's id is 7 and the matching mapping has InternalNumberId 42. Under the present lines the method obtains 7, searches with 7 and "200", and calls DeleteUserNumberMapping(7, 42). Under the new lines it searches with "200" alone, receives the mapping and 7 together, and makes the same call. With "999" and no such room, both forms throw NotFoundException with the text "Could not find a conference room with internal number 999", and the delete call is never reached.

Two comments need attention. The summary on GetConferenceUserId says every public method calls it first, which already does not hold for GetServiceState and will be further from literally true once three of them reach it through the search, so it should describe both routes and name that exception. The remark in EditConferenceRoom should cover the user as well as the room, since one call now finds both. The provider is constructed elsewhere from a data provider context and a number mappings provider, and nothing here requires that construction to differ.

A test with a fake number mappings provider should pin down that edit and delete pass the conference user's id and the found mapping id, not the internal number. It should also check that an unknown internal number raises NotFoundException for all three operations without any write. Setting up the conference user probably needs a stand-in for the user lookup, which still has to be checked.

@@ -78,10 +78,10 @@
 
         public void EditConferenceRoom(string internalNumber, ConferenceRoom room)
         {
-            var conferenceUserId = GetConferenceUserId();
-            // Finds the current room by internal number, so NotFoundException is thrown if no room
-            // has it.
-            var conferenceNumberMapping = GetConferenceNumberMapping(conferenceUserId, internalNumber);
+            int conferenceUserId;
+            // Finds the conference user and the current room in one step, so NotFoundException is
+            // thrown if either is missing.
+            var conferenceNumberMapping = GetConferenceNumberMapping(internalNumber, out conferenceUserId);
             var newConferenceNumberMapping = GetNumberMapping(room);
             // The new mapping takes over the stored id, so the edit targets the same entry even
             // when the internal number changes. Validation then runs with false, unlike create.
@@ -92,8 +92,8 @@
 
         public void DeleteConferenceRoom(string internalNumber)
         {
-            int conferenceUserId = GetConferenceUserId();
-            NumberMapping conferenceNumberMapping = GetConferenceNumberMapping(conferenceUserId, internalNumber);
+            int conferenceUserId;
+            NumberMapping conferenceNumberMapping = GetConferenceNumberMapping(internalNumber, out conferenceUserId);
             // Deletion uses the mapping id found for the internal number, never the number itself.
             numberMappings.DeleteUserNumberMapping(conferenceUserId, conferenceNumberMapping.InternalNumberId);
         }
@@ -102,8 +102,9 @@
         /// <returns>Returns info about the single conference room identified by the specified internal number.</returns>
         public ConferenceRoomInfo GetConferenceRoomByUserId(string internalNumber)
         {
-            int conferenceUserId = GetConferenceUserId();
-            NumberMapping numberMapping = GetConferenceNumberMapping(conferenceUserId, internalNumber);
+            // Only the mapping is needed here; the id of its owner is not used.
+            int conferenceUserId;
+            NumberMapping numberMapping = GetConferenceNumberMapping(internalNumber, out conferenceUserId);
             return GetConferenceRoomInfo(numberMapping);
         }
 
@@ -149,21 +150,28 @@
         }
 
         /// <summary>
-        /// Every public method calls this first, so each request queries the user list again.
+        /// Every public method except GetServiceState comes through here, either directly or by way
+        /// of GetConferenceNumberMapping, so each request queries the user list again.
         /// </summary>
         private int GetConferenceUserId()
         {
             return GetConferenceUser().UserID;
         }
 
+        /// <summary>
+        /// Resolves the conference user first and then searches that user's mappings, so a caller
+        /// cannot search the numbers of any other user by mistake.
+        /// </summary>
         /// <param name="internalNumber">The internal number of the conference room.</param>
+        /// <param name="conferenceUserId">The id of the conference user who owns the mapping.</param>
         /// <returns>Returns the number mapping of the room specified by the internal number.</returns>
-        private NumberMapping GetConferenceNumberMapping(int conferenceUserId, string internalNumber)
-        {
-            var conferenceUserNumbers = numberMappings.GetUserNumberMappings(conferenceUserId);
+        private NumberMapping GetConferenceNumberMapping(string internalNumber, out int conferenceUserId)
+        {
+            conferenceUserId = GetConferenceUserId();
             // The match uses exact, case-sensitive string equality, and the first of any
             // duplicates wins.
-            var foundMapping = conferenceUserNumbers.FirstOrDefault(numberMapping => numberMapping.InternalNumber == internalNumber);
+            var foundMapping = numberMappings.GetUserNumberMappings(conferenceUserId)
+                .FirstOrDefault(numberMapping => numberMapping.InternalNumber == internalNumber);
             if (foundMapping == null)
                 throw new NotFoundException(string.Format("Could not find a conference room with internal number {0}", internalNumber));
             return foundMapping;
